Choosing which arrow a hint displays takes up the opening of _ShowMatch as a long four-way branch, with a starting value that repeats the left case. This buries the simple per-axis rule and crowds the code that places and animates the hint. Make the direction choice short and separate from the display work, with every pair of squares still giving the same arrow.

_ShowMatch begins by working out an index into HintSprites. It sets lType to 0, then runs four chained comparisons: destination mX below source mX gives 0, above gives 1, destination mY below gives 2, above gives 3. Only after that does it assign the sprites and position the arrow. The first branch assigns the value lType already holds, so it looks redundant. It is not, because it also stops a target that is both left and lower from falling through to the mY tests. A reader has to work that out from the chain, which is a lot of reading for what is really one rule per axis.

I want the rule stated directly: if the columns differ, the answer is left or right; otherwise, if the rows differ, it is bottom or up; otherwise it is 0. Two inequality tests, each with a conditional result, say exactly that. They also make the final 0 an explicit fallback instead of a leftover initial value. The work needs only the two squares, so it fits in a small private static method, _GetHintType, and _ShowMatch keeps a single line that fills lType. The two sprite assignments that follow can stay as they are.

I considered deriving the index arithmetically from the sign of the differences, but that would hide the left, right, bottom, up order that the sprite array depends on. An enum would name the directions, yet it would still have to be cast back to an index, and nothing else in this method needs the names. Returning the index keeps the link to the array order plain, and the comment about precedence and the four required entries moves to the method that embodies it. GameScene fills the array with left, right, down and up art, which matches that order, so the numbers must not move.

Take a source at mX 3, mY 4. With a destination at 2, 4 the present chain takes its first branch and yields 0; the new method sees differing columns, finds the destination lower, and returns 0. With a destination at 4, 5 the present chain stops at the second branch with 1, and the new method also returns 1 without looking at mY. With a destination at 3, 5 both give 3. When the squares coincide, no present branch matches and lType stays 0; the new method passes both tests and returns 0.

This relies on mX and mY being ordinary numbers, probably integer board coordinates, so that "not equal" means "below or above". A test should pin the four straight directions, at least one diagonal for each horizontal side, and the coincident case, since the diagonals and the fallback are where a later rewrite could slip. TutorialScript calls ShowMatch with two squares and a time, and neither that signature nor the arrow it gets is affected.

@@ -67,26 +67,7 @@
 
     void _ShowMatch(SquareInfo pSrc, SquareInfo pDest, float pTimer)
     {
-        // The horizontal difference is tested first, so a diagonal target gets a left or right
-        // sprite, and identical squares keep index 0. HintSprites needs at least four entries, in
-        // left, right, bottom, up order.
-        int lType = 0;
-        if(pDest.mX < pSrc.mX) // left...
-        {
-            lType = 0;
-        }
-        else if (pDest.mX > pSrc.mX) // right
-        {
-            lType = 1;
-        }
-        else if (pDest.mY < pSrc.mY) // bot
-        {
-            lType = 2;
-        }
-        else if (pDest.mY > pSrc.mY) // up...
-        {
-            lType = 3;
-        }
+        int lType = _GetHintType(pSrc, pDest);
 
         mSpriteRenderer.sprite = HintSprites[lType];
         mGlowSpriteRenderer.sprite = HintSprites[lType];
@@ -104,6 +85,24 @@
         // The 7 s lifetime includes the 2 × pTimer spin-in, after which the pulse begins.
         mShowingTimer = 7.0f;
         mFadeInTimer = (pTimer * 2);
+    }
+
+    // The horizontal difference is tested first, so a diagonal target gets a left or right
+    // sprite, and identical squares get index 0. HintSprites needs at least four entries, in
+    // left, right, bottom, up order.
+    static int _GetHintType(SquareInfo pSrc, SquareInfo pDest)
+    {
+        if (pDest.mX != pSrc.mX)
+        {
+            return (pDest.mX < pSrc.mX) ? 0 : 1; // left : right
+        }
+
+        if (pDest.mY != pSrc.mY)
+        {
+            return (pDest.mY < pSrc.mY) ? 2 : 3; // bottom : up
+        }
+
+        return 0;
     }
 
     void _HideMatch(float pTimer)
